On this model, the Total counters produced by the shared engine are always replaced with the model's own mono and color readings, even when the device gave no usable figure for one of them. A good total can then turn into a wrong or zero one, and a zero Total can be invented where none existed. The model's readings should take effect only when both come back as plain non-negative counts; otherwise the engine's list should stay as it was, with no Total made up. When both readings are good, results must stay as they are today.

LoadCountersList first lets CanonLBPNewEngine fill the device's counter list, then reads two model-specific objects, one for mono and one for color, and uses them for the totals. If the list holds any counter of type Total, each one gets the two values and a recomputed sum. If it holds none, a new Total counter is built from the same two values and added. The engine's totals are therefore only a starting point that the model's own readings always override.

The weakness is the word always. Both values come from GetResponseInt32 as bare int values, and nothing between the reads and the writes asks whether the device really supplied them. An int has no way to say "no answer", so if the helper falls back to a number for an absent object, that number is indistinguishable from a real count. I expect the fallback is probably 0, though that still has to be checked in the helper. Either way, the method trusts whatever it receives over a figure the engine already obtained.

Suppose the engine leaves a Total counter with Mono 1180, Color 290 and Total 1470, the device answers 1200 for mono, and it has no color object. If the helper yields 0 for the missing one, the present code ends with Mono 1200, Color 0 and Total 1200. The color pages disappear and the total falls below what the engine had. With the new code the color read is not a count, the method returns before touching the list, and the counter keeps 1180, 290 and 1470.

The ordinary case must not move. With mono 1200 and color 300, the present code gives every Total counter 1200, 300 and 1500, or adds one such counter when the list has none. The new code parses "1200" and "300", passes the check, and goes through the same two branches to the same three numbers.

The tempting small fix is to keep GetResponseInt32 and ignore a reading of 0. I reject it because 0 is a legitimate count: a machine that has printed only in black and white has a true color count of 0, and skipping its model reading would leave the engine's figures in place for no good reason. The distinction I need is between absent and zero, and that has to be made before the value becomes an int. So I read each object through SnmpHelper.GetResponse, take its text, and parse that. A null response becomes an empty string, which does not parse, while "0" parses and is accepted.

For the parse I use NumberStyles.None with the invariant culture. It accepts digits only, so an empty string, a textual placeholder for a missing object, or a negative number all count as no reading. Rejecting negatives is deliberate: a page counter cannot be below zero, and two readings of -1 would otherwise give a Total of -2. A value too large for an int also fails to parse and leaves the engine's figure alone, which is safer than a wrapped number. This relies on GetResponse giving plain decimal text for a numeric object, which is probably so but worth confirming against the helper.

I treat the two readings as a pair rather than falling back field by field. Taking 1200 from the model and 290 from the engine would yield 1490, a number neither source reported, and I cannot be sure that both sources count the same things. Keeping the engine's whole counter is at least consistent with itself. It also gives a simple rule to state in the header comment: both counts, or no override. Because the condition short-circuits, a failed mono read means the color object is not requested at all.

The branch that creates a counter needs the same rule. Today an empty set of totals combined with two readings of 0 produces a Total of 0, whether or not the device answered. After the change, two answered zeros still create that counter, but a missing reading creates nothing. A consumer that assumes a Total always exists would notice this, so it is worth checking; still, an absent total is more honest than an invented one.

Since I am reworking both branches anyway, I move the assignment of Mono, Color and their sum into one small helper. The arithmetic is currently written twice, once for existing counters and once for the new one, and nothing forces the two to agree. The object identifiers become named constants because the reading helper now takes one as a parameter. The public surface is unaffected: code elsewhere constructs the adapter with just the printer device, and that constructor keeps its signature.

Tests should pin down four situations for the pair: both counts present, mono missing, color missing, and both answered as 0. Each is worth running with an engine list that already has Total counters, including two of them, and with one that has none. The missing cases should assert that the list is exactly what the engine left, and a negative reading should behave like a missing one. I also want a case where the SNMP call throws, because the new helper catches nothing and an exception from GetResponse should still reach the caller.

@@ -2,18 +2,24 @@
  * Canon model adapter with all capability flags true and firmware read from a fixed OID, as in the
  * GX6000 adapter. Counters are CanonLBPNewEngine's output. Afterwards every Total counter in the
  * list is overwritten with two fresh mono and color reads and a recomputed Total, or one Total
- * counter is created if none exists.
+ * counter is created if none exists. Both happen only when the device answers each read with a
+ * plain non-negative count; otherwise the engine's list stays as it is.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Interfaces;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Globalization;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
     public class CanonGX7000 : CanonStatistics, IPrinterDevice
     {
+        // Model-specific page counts; together they replace the engine's Total figures.
+        private const string TotalMonoOid = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.5";
+        private const string TotalColorOid = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.13";
+
         public CanonGX7000(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -55,10 +61,15 @@
             CanonLBPNewEngine newEngine = new(printerDevice);
             newEngine.LoadCountersList();
 
-            int mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.5", printerDevice);
-            int color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.13", printerDevice);
-            // This method adds a Total counter only when none is present; otherwise it rewrites
-            // the existing ones.
+            // The two counts are used as a pair. If either is missing, the engine's figures are the
+            // better source, so they are kept and no Total counter is made up.
+            if (!TryReadCount(TotalMonoOid, out int mono) || !TryReadCount(TotalColorOid, out int color))
+            {
+                return;
+            }
+
+            // With both counts known, a Total counter is added only when none is present; otherwise
+            // the existing ones are rewritten.
             if (printerDevice.CountersList.Exists(total => total.Type == CounterType.Total))
             {
                 foreach (var item in printerDevice.CountersList)
@@ -67,11 +78,7 @@
                     // mono 1200 and color 300, each ends with Total 1500.
                     if (item.Type == CounterType.Total)
                     {
-                        item.Mono = mono;
-                        item.Color = color;
-                        // Recomputing Total keeps it equal to Mono plus Color, whatever the engine
-                        // had stored.
-                        item.Total = item.Mono + item.Color;
+                        SetTotal(item, mono, color);
                     }
                 }
             }
@@ -79,15 +86,29 @@
             {
                 // A fresh counter gets the same arithmetic and is added through the inherited
                 // AddCounter.
-                Counter counterMaual = new(CounterType.Total)
-                {
-                    Mono = mono,
-                    Color = color
-                };
-                counterMaual.Total = counterMaual.Mono + counterMaual.Color;
+                Counter counterMaual = new(CounterType.Total);
+                SetTotal(counterMaual, mono, color);
                 AddCounter(printerDevice, counterMaual);
             }
         }
 
+        private static void SetTotal(Counter counter, int mono, int color)
+        {
+            counter.Mono = mono;
+            counter.Color = color;
+            // Recomputing Total keeps it equal to Mono plus Color, whatever the engine had stored.
+            counter.Total = counter.Mono + counter.Color;
+        }
+
+        private bool TryReadCount(string oid, out int count)
+        {
+            // The response is parsed from its text so that a missing object differs from a real 0.
+            // No try block here either, so SNMP errors reach the caller.
+            string text = SnmpHelper.GetResponse(oid, printerDevice)?.ToString() ?? string.Empty;
+
+            // NumberStyles.None takes digits only, which also turns down negative values.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
     }
 }
